When a query for member account-opening messages matches nothing on the requested page, the converter hands back null, even though the reply may still state the start, limit and total. A screen that asks past the last message therefore loses the total it needs to page back, and "there are no messages" looks the same as "the reply was unusable". Such a reply should give an ordinary page with no entries and the counters the server sent. Null should remain only for replies with neither entries nor complete counters. Pages that do hold entries must come out as they do today.

Convert takes the first row of the reply, fetches the nested group under LIST, and does everything else inside a condition that the group is present and has at least one record. The three page counters are read from the outer row, not from the group, yet they are only read once that condition holds. An empty group therefore throws away information that has nothing to do with the group.

The outcome is a single null for several different situations. A reply without rows, a reply whose row is incomplete, and a perfectly good reply that says zero messages all end in the same place. The comment beside the condition states this openly, so it is a deliberate simplification, but it is the wrong one for a paged list: an empty page is a valid answer to a paging question.

Take a reply whose row has start 40, limit 10, total 35 and an empty group. Under the present lines dg.Count is 0, the block is skipped and the result is null, so the 35 never reaches the caller. Under the new lines the counters are complete, so the result is a PageResult built from 40, 10, 35 and a list with no entries. A screen can then see that it stands past the end and work out where the last page begins.

The second case is the small one. ManagementClient sends this request with a limit of 1, and it prepares a PageResult with total 0 and no list before assigning the converted data over it with an as cast. For a reply of start 0, limit 1, total 0 and no records, that assignment receives null today and so replaces a usable empty page with nothing. With the change it receives a page whose total is 0, which is much closer to what the client starts from.

I don't want to return an empty page for every reply that has a row. The header response code is not examined here, so a refused request could conceivably arrive as a row with other fields in it, and reporting that as zero messages would be misleading. The evidence I can use is the counters themselves: if start, limit and total are all filled in, the server has answered the paging question. If any of them is blank and there are no records either, null stays the honest answer.

To test whether a counter is filled in I use the check the converter already applies to the operator fields, an IsNullOrEmpty on GetString before the typed read. That matters because I don't know what GetInt does with a blank field; it may give a default number or it may throw. Checking the text first means an entry-less reply never reaches GetInt with a blank counter. I assume GetString gives null or an empty string for a field that is absent altogether, which the existing operator check suggests but which is worth confirming against DataRow.

The counter check must not tighten anything for pages with records. Today a reply with records is converted whatever its counters look like, and GetInt deals with them. So the condition is an or: records are enough by themselves, and the counters are only consulted when there are none. A reply with start 0, limit 10, total 35 and ten records still produces a page of 0, 10, 35 with ten entries, through the same three GetInt calls.

An alternative would be to leave the converter alone and have each caller turn null into an empty page. That can't recover the total, because it is already gone by then, and the caller would have to invent a start and limit as well. Another would be to substitute zeros for blank counters, but that makes up an answer the server did not give. The converter is the only place that has both the row and the knowledge of which fields are counters.

Once the group may be null or empty while a page is still being built, the loop can no longer rely on the outer condition. Rather than wrap it in another level of nesting inside Convert, I move reading the group into ReadEntries, which always returns a list, and reading one record into ReadEntry. Convert is then left with the one decision that matters, whether the reply is a page at all. The list is empty and never null, so code that enumerates the entries needs no special case.

The per-record rules move over unchanged. The member id and name are taken as strings, and the operator and its time are parsed only when their text is non-empty, staying null otherwise. The order of records is kept, since the loop still walks the group from front to back and appends. I keep the explanation of the nullable operator with the code it describes, because someone could easily mistake those checks for clutter.

A missing group and an empty group are treated alike when the counters are complete. A server may well leave out a group that has no records, and I see no useful difference between the two for someone reading the list. If the total says 35 and the start is 0 but no records come, the page reports exactly that; the converter passes on what the reply says and does not try to reconcile it.

The visible difference for callers is that a non-null result no longer implies at least one entry. Any consumer that uses a null check to mean "there is something to show", or that takes the first entry straight after such a check, would have to look at the total or the entry count instead. I expect the client to cope, given that it builds an empty page of its own, but the code following its assignment still has to be checked for this. The comments that describe when null is returned also have to change with the behaviour.

Tests should pin down the boundary from both sides. Complete counters with an empty group and with no group should each give a page with the sent counters and an empty list. No rows, or no records with any one of the three counters blank, should give null. A page with records should keep its counters, its order and its nulls for blank operator fields. All of these have to call Convert through a MessageConverter reference, because it is implemented explicitly.

@@ -1,7 +1,8 @@
 /*
  * Requests a page of member account-opening messages (type 1308) and converts the reply into a
  * PageResult of MessageEnt. QueryRequest.SendMessage writes only start and limit into one row.
- * QueryConvert reads page counters and a nested record group from the first reply row. Each nested
+ * QueryConvert reads page counters and a nested record group from the first reply row. A reply with
+ * complete counters but no records becomes a page without entries, so its total is kept. Each nested
  * class has its own logger, and both use keys 100 and 101 for paging.
  */
 using JALRITIA.Logs;
@@ -83,8 +84,9 @@
 
             /// <summary>
             /// Explicit interface implementation, so Convert is reachable only through a
-            /// MessageConverter reference. The header response code is not read here; only the
-            /// presence of rows and nested records decides the result.
+            /// MessageConverter reference. The header response code is not read here. The result is
+            /// a page when the first row carries nested records or all three page counters; null
+            /// means that the reply holds neither.
             /// </summary>
             object JALRITIA.DORVITEC.Manage.Data.MessageConverter.Convert(Message message)
             {
@@ -94,42 +96,76 @@
                     // Only the first row is read, and any further rows are ignored.
                     DataRow dr = message[0];
                     DataGroup dg = dr.GetGroup(LIST);
-                    // A missing or empty group returns null rather than an empty page.
-                    if (dg != null && dg.Count > 0)
+                    // Records alone are enough to make a page. Without any, the counters must be
+                    // complete, otherwise the reply does not answer the paging question.
+                    bool hasEntries = dg != null && dg.Count > 0;
+                    if (hasEntries || HasCounters(dr))
                     {
                         int pageIndex = dr.GetInt(START);
                         int pageSize = dr.GetInt(LIMIT);
                         int PageTotal = dr.GetInt(TOTAL_SIZE);
 
-                        List<MessageEnt> rolls = new List<MessageEnt>(dg.Count);
-                        foreach (DataRow child in dg)
-                        {
-                            MessageEnt d = new MessageEnt();
-
-                            d.MemberId = child.GetString(MEMBER_ID);
-                            d.MemberName = child.GetString(MEMBER_NAME);
-                            // Operator is parsed only when its text is non-empty; otherwise it
-                            // stays null instead of taking a default number. OperatorTime follows
-                            // the same rule.
-                            if (!string.IsNullOrEmpty(child.GetString(OPERATOR)))
-                            {
-                                d.Operator = child.GetLong(OPERATOR);
-                            }
-                            if (!string.IsNullOrEmpty(child.GetString(OPERATOR_TIME)))
-                            {
-                                d.OperatorTime = child.GetDate(OPERATOR_TIME);
-                            }
-
-                            rolls.Add(d);
-                        }
+                        List<MessageEnt> rolls = ReadEntries(dg);
 
                         // Example: start 0, limit 10 and total 35 with 10 children gives
-                        // PageResult(0, 10, 35, 10 entries).
+                        // PageResult(0, 10, 35, 10 entries). Start 40 with the same limit and total
+                        // and no children gives PageResult(40, 10, 35, 0 entries).
                         return new PageResult<MessageEnt>(pageIndex, pageSize, PageTotal, rolls);
                     }
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Tells whether the outer reply row has a value for start, limit and total. The text is
+            /// checked, so a blank counter is not mistaken for zero.
+            /// </summary>
+            private static bool HasCounters(DataRow dr)
+            {
+                return !string.IsNullOrEmpty(dr.GetString(START))
+                    && !string.IsNullOrEmpty(dr.GetString(LIMIT))
+                    && !string.IsNullOrEmpty(dr.GetString(TOTAL_SIZE));
+            }
+
+            /// <summary>
+            /// Reads the nested records in reply order. A missing or empty group gives an empty
+            /// list, never null.
+            /// </summary>
+            private static List<MessageEnt> ReadEntries(DataGroup dg)
+            {
+                List<MessageEnt> entries = new List<MessageEnt>();
+                if (dg != null)
+                {
+                    foreach (DataRow child in dg)
+                    {
+                        entries.Add(ReadEntry(child));
+                    }
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Reads one nested record.
+            /// </summary>
+            private static MessageEnt ReadEntry(DataRow child)
+            {
+                MessageEnt d = new MessageEnt();
+
+                d.MemberId = child.GetString(MEMBER_ID);
+                d.MemberName = child.GetString(MEMBER_NAME);
+                // Operator is parsed only when its text is non-empty; otherwise it stays null
+                // instead of taking a default number. OperatorTime follows the same rule.
+                if (!string.IsNullOrEmpty(child.GetString(OPERATOR)))
+                {
+                    d.Operator = child.GetLong(OPERATOR);
+                }
+                if (!string.IsNullOrEmpty(child.GetString(OPERATOR_TIME)))
+                {
+                    d.OperatorTime = child.GetDate(OPERATOR_TIME);
+                }
+
+                return d;
+            }
         }
     }
 }
